The digital scope control encodes its commands as bare numbers. Start writes 1, Stop writes 0 and the manual trigger writes 2, and nothing names those codes. The same block that switches change detection off, writes the value and switches detection back on is copied into all three methods. The State getter also goes through a roundabout Enum.ToObject call. This makes the command set hard to read and easy to get wrong if a fourth command is added. I want each command's code named once and the guarded write written once. The values written to the device and the state reported must stay exactly as they are.

The control class drives the scope by writing a number into sub-entry 0 of the Control parameter. Start, Stop and TriggerManually each do the same three things. They call ParameterChangesDetectionDisable, assign a literal to paraControl.DirectAsDouble inside a try, and call ParameterChangesDetectionEnable in the finally. The only difference between the three methods is the literal: 1, 0 or 2. The meaning of those values lives only in the doc comments above each method. The code itself never names them.

That leaves two weaknesses. First, the codes are magic numbers scattered over three places, so nothing in one spot shows the full command set or that 0, 1 and 2 belong together. Second, the disable/try/finally block appears three times. A later command, or a change to how detection is suspended, would need the same careful edit in every copy. If one copy lost its finally, detection could stay off after a failed write. The State getter has a smaller version of the same problem. It wraps Convert.ToInt32 in Enum.ToObject and then casts the object result back to DsScopeStates. A plain enum cast says the same thing more directly.

My plan is to name the codes with a private nested enum, ControlCodes, holding Stop = 0, Start = 1 and Trigger = 2. The explicit values make the wire format visible next to the names. I keep it private and nested because it only describes what this class writes. Nothing outside the class needs it, and the public surface (Start, Stop, TriggerManually, State, Update) does not change. Its naming follows xlineDigitalScope.ScopeParaIds, which the constructor already uses for parameter ids.

Next, a private WriteControl(ControlCodes code) method takes over the guarded write. It disables change detection, assigns (int)code to paraControl.DirectAsDouble inside try, and re-enables detection in finally. The three public methods each shrink to a single call. The finally is written once, so the guarantee that detection comes back on after a throwing write holds for every command by construction.

I considered a helper that takes a raw int or double instead of the enum. That would remove the duplication but keep the magic numbers at the call sites, which is half the problem. A public enum would let callers write arbitrary codes, which the class does not intend to offer. A static class of constants would also work, but an enum groups the codes as one closed set, and that is what the device protocol appears to be.

The values that reach the device stay identical. Today Start assigns the int literal 1, which converts implicitly to the double 1.0. Under the new code ControlCodes.Start has value 1, (int)code yields 1, and the same implicit conversion gives 1.0. Stop still writes 0.0 and TriggerManually still writes 2.0. The order of calls is the same in every method: disable, write, then enable in finally. An exception from the setter still propagates unchanged after detection is re-enabled.

For State, I replace Enum.ToObject(typeof(DsScopeStates), Convert.ToInt32(...)) with a direct (DsScopeStates) cast of the Convert.ToInt32 result. Both forms produce an enum holding the same integer, and neither checks that it is a defined member, so undefined state values still pass through. The doc comment mentions Enum.ToObject by name, so I reword it to say the cast does no such check. Otherwise it would describe code that no longer exists. The rounding is still done by Convert.ToInt32. For example, if DirectAsDouble returns 2.6, both the old and new getters compute 3 and return the enum value 3. For 2.5, banker's rounding gives 2 in both. The using System directive stays, because Convert still needs it.

The doc comments on Start, Stop and TriggerManually currently restate the literal and the detection handling. I move the detection explanation onto WriteControl, where that logic now lives. The public methods' comments then only say which named code they send. Update and the constructor are untouched. Update still refreshes only paraState, and Control is still written but never read.

One thing still to check is whether ADsControl or anything it pulls in already defines a member called ControlCodes or WriteControl. A clash there would probably show up as a compile error or a hiding warning rather than silent misbehaviour, but I will confirm it. Because the enum is nested and private, it cannot collide with any other xline type at namespace level. The class is marked Serializable. A nested enum type adds no instance fields, so the serialized shape of the object stays the same.

A test should pin down the exact numbers written, since those are the protocol. After Start the Control sub-entry should read 1, after TriggerManually 2, and after Stop 0. The existing scope test already drives Start, TriggerManually and Stop in sequence and expects DsScopeStates.Stopped afterwards. That should keep passing unchanged. It is also worth a case where the Control setter throws, asserting that change detection ends up enabled again. That guarantee now rests on the single finally in WriteControl.

@@ -13,6 +13,16 @@
     [Serializable]
     public class xlineDsControl : ADsControl
     {
+        /// <summary>
+        /// Codes written to sub-entry 0 of the Control parameter.
+        /// </summary>
+        private enum ControlCodes
+        {
+            Stop = 0,
+            Start = 1,
+            Trigger = 2
+        }
+
         private ISubPara paraState;
         private ISubPara paraControl;
 
@@ -24,61 +34,36 @@
         }
 
         /// <summary>
-        /// Writes 1 to Control. Change detection is switched off for the write and back on in
-        /// finally, even when the write throws.
+        /// Writes the start code to Control.
         /// </summary>
         public override void Start()
         {
-            ParameterChangesDetectionDisable();
-            try
-            {
-                paraControl.DirectAsDouble = 1;
-            }
-            finally
-            {
-                ParameterChangesDetectionEnable();
-            }
+            WriteControl(ControlCodes.Start);
         }
 
         /// <summary>
-        /// Writes 0 to Control, with change detection off around the write as in Start.
+        /// Writes the stop code to Control.
         /// </summary>
         public override void Stop()
         {
-            ParameterChangesDetectionDisable();
-            try
-            {
-                paraControl.DirectAsDouble = 0;
-            }
-            finally
-            {
-                ParameterChangesDetectionEnable();
-            }
+            WriteControl(ControlCodes.Stop);
         }
 
         /// <summary>
-        /// Writes 2 to Control to trigger the scope manually.
+        /// Writes the trigger code to Control to trigger the scope manually.
         /// </summary>
         public override void TriggerManually()
         {
-            ParameterChangesDetectionDisable();
-            try
-            {
-                paraControl.DirectAsDouble = 2;
-            }
-            finally
-            {
-                ParameterChangesDetectionEnable();
-            }
+            WriteControl(ControlCodes.Trigger);
         }
 
         /// <summary>
-        /// Rounds the State value to an integer and casts it to DsScopeStates; Enum.ToObject does
+        /// Rounds the State value to an integer and casts it to DsScopeStates; the cast does
         /// not check that the value is a defined member.
         /// </summary>
         public override DsScopeStates State
         {
-            get { return (DsScopeStates)(Enum.ToObject(typeof(DsScopeStates), Convert.ToInt32(paraState.DirectAsDouble))); }
+            get { return (DsScopeStates)Convert.ToInt32(paraState.DirectAsDouble); }
         }
 
         protected override string TypeOfId
@@ -93,5 +78,22 @@
         {
             paraState.Update();
         }
+
+        /// <summary>
+        /// Writes a code to Control. Change detection is switched off for the write and back on in
+        /// finally, even when the write throws.
+        /// </summary>
+        private void WriteControl(ControlCodes code)
+        {
+            ParameterChangesDetectionDisable();
+            try
+            {
+                paraControl.DirectAsDouble = (int)code;
+            }
+            finally
+            {
+                ParameterChangesDetectionEnable();
+            }
+        }
     }
 }
